Deleting a large selection of exchanges does avoidable work before any deletion starts. Turning the requested data exchanges into exchange items never makes use of how many were selected, even when the request's collection already knows that number. Depending on the runtime, the result can be reallocated and copied repeatedly as it fills, and each exchange also passes through an extra layer of indirection. Please make this preparation step as lean as the input allows. The items, their order, the single enumeration of the input and the error raised for a missing selection must all stay as they are.

Every delete request goes through ConvertToExchangeItems before anything is deleted, and its cost grows with the selection. Today it is a LINQ chain: Select creates a fresh ExchangeItem, calls FromDataExchange on it and returns it, and ToList gathers the results. The result is correct, but the chain says nothing about size, although the input is probably a collection that knows its own count.

What that costs depends on the runtime. Newer LINQ implementations recognise Select over some list types and size the result themselves; older ones append to a list that starts small and doubles. I don't want the cost of this step to hang on which of those is underneath. The delegate call per exchange and the iterator object are there in either case. The lambda captures nothing, so there is no closure to blame, and I shouldn't claim one.

Take 1,000 exchanges in a List. On a runtime where ToList simply appends, the backing array goes through capacities 4, 8, 16 and so on up to 1,024: nine arrays, with 1,020 references copied between them in total. With the capacity taken from the count, there is one array of 1,000 slots and no copying. With three exchanges the growing version allocates a single array of four slots and the new one allocates three, so small selections gain almost nothing and lose nothing either.

The straightforward shape is a plain loop into a list created with the known capacity. I look for ICollection first and then IReadOnlyCollection, because a type may implement only one of them, and I fall back to zero for a purely lazy sequence. Zero is simply the ordinary empty starting capacity, so a lazy input behaves as an appending ToList does. I avoid calling Count() from LINQ for this: on a lazy sequence it would enumerate the input an extra time, and the existing summary promises one enumeration.

I considered converting in parallel and decided against it. FromDataExchange is probably cheap copying, nothing in this method says it is safe to call concurrently, and keeping input order would need extra bookkeeping. Reusing ExchangeItem instances is out as well, since each exchange must get its own item. The honest gain here is less allocation and less indirection, not a change in how deletion itself runs, which probably dominates the total time anyway.

The null case needs care. Select throws ArgumentNullException with the parameter name source when handed null, whereas a bare foreach would throw NullReferenceException. I therefore check explicitly and name the parameter source, which keeps both the exception type and the reported name. An empty collection still yields an empty list. A null element still reaches FromDataExchange exactly as before, and an exception thrown there still stops the conversion at that element.

With the chain gone, the System.Linq import can go too; Select and ToList are probably its only uses in this file, which a build will confirm straight away. The conversion touches no instance state, so it becomes static along with the small count helper. The method is private, so its signature matters only inside this class. The handler is constructed with the registry and registered on the bridge, and none of that is affected. The opening comment and the method summary both describe the conversion, so they should mention the sizing.

A test should pin the observable results rather than the capacity. Three exchanges A, B and C should give three distinct items in that order, whether they arrive as a List or from an iterator method. An iterator that counts how often it is started should report one. An empty input should give an empty list, and a null input should raise ArgumentNullException naming source. If the gain itself needs checking, an allocation measurement over a large List on each supported runtime is the right tool, because a timing assertion in a unit test would be fragile.

@@ -1,12 +1,12 @@
 /*
  * Deletes the exchanges selected in the UI. The request's list of data exchanges is converted to
- * exchange items and handed to a delete-mode ExchangeManager. On success a notification is sent
+ * exchange items in one pass, into a list sized from the input's count when it has one, and then
+ * handed to a delete-mode ExchangeManager. On success a notification is sent
  * and a true boolean response is returned. Any failure marks the current session failed and is
  * rethrown, wrapped with a localized deletion-failed message. The finally block calls StopSession
  * with the local session id.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.DataExchange.Core;
 using Autodesk.DataExchange.Core.Interface;
@@ -82,16 +82,39 @@
 
         /// <summary>
         /// Builds one ExchangeItem per data exchange, in input order, by filling a fresh item from
-        /// each exchange; the result is materialized as a list so the sequence is enumerated once.
+        /// each exchange. The sequence is enumerated once, into a list that is sized up front when
+        /// the input knows its count, so a large selection does not regrow the list.
         /// </summary>
-        private List<ExchangeItem> ConvertToExchangeItems(IEnumerable<DataExchange> dataExchanges)
-            => dataExchanges
-                .Select(de => 
-                {
-                    var item = new ExchangeItem();
-                    item.FromDataExchange(de);
-                    return item;
-                })
-                .ToList();
+        private static List<ExchangeItem> ConvertToExchangeItems(IEnumerable<DataExchange> source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException(nameof(source));
+            }
+
+            var items = new List<ExchangeItem>(GetKnownCount(source));
+            foreach (var dataExchange in source)
+            {
+                var item = new ExchangeItem();
+                item.FromDataExchange(dataExchange);
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the number of data exchanges if the input can report it without being enumerated,
+        /// otherwise 0.
+        /// </summary>
+        private static int GetKnownCount(IEnumerable<DataExchange> source)
+        {
+            if (source is ICollection<DataExchange> collection)
+            {
+                return collection.Count;
+            }
+
+            return source is IReadOnlyCollection<DataExchange> readOnly ? readOnly.Count : 0;
+        }
     }
 }
